The locking plan import always takes the label for a marked cell from column 54 of the worksheet. A plan with fewer or more key columns has its labels elsewhere, so its entries get an empty or wrong left value without any error. Callers should be able to say which column holds the labels. Anyone who says nothing must keep getting column 54, and a column below 1 should be refused.

The import links each marked key to a label, and the column of that label is a fixed local in Execute: row is set to 54 just after the first worksheet is fetched. The name misleads, since the value is a column index, as the comment beside it admits. The header comment states the same fixed column. Key row, first row and end row all come from the caller, but the label column is a part of the layout that nobody outside can adjust, although it is likely to shift with the number of keys in a plan.

I want the label column to be a setting on the importer that starts at 54. A fifth parameter on Execute would be the obvious alternative, but the method is virtual, and a changed signature would break any subclass that overrides it, even if the parameter had a default. A second overload would leave two entry points to keep in step. A property avoids both, and the existing calls, such as Execute(pfad, 1, 8, 10) in the tests, compile unchanged and still read column 54. I name it BezeichnungCol, in the same mix of German noun and short suffix that the parameters use.

Take a plan whose labels sit in column 20, with a mark in row 8. Today the left value comes from row 8, column 54, which in such a sheet is probably blank, so the entry carries a key but no usable label. With BezeichnungCol set to 20, the local holds 20 and the left value comes from row 8, column 20. An importer on which nothing is set still starts with 54 and reads the same cell as before.

Worksheet columns count from 1, so 0 or a negative number can never be right. I refuse those in the setter with an ArgumentOutOfRangeException, because otherwise the mistake would only surface once a mark is found, and a plan without marks would hide it altogether. I set no upper limit, since the widest column depends on the workbook format and that is for the library to judge. Execute copies the setting into its local once, before the scan, so all labels of one run come from the same column. One limit remains: the scan still ends at the first blank key cell, so a label column placed before the keys with an empty header cell would stop it early. Choosing the label column does not alter that, and I leave that rule alone.

The header comment and the comment at the local both have to speak of the setting instead of a fixed column. A test should pin down three things: an untouched importer reads labels from column 54, an importer set to 20 reads them from column 20 in the row of the mark, and setting 0 throws while 1 is accepted.

@@ -3,7 +3,8 @@
  * cell into a KeyZuordnung of type Schliessplan. Execute walks the columns from left to right and
  * takes each key name from row schluesselrow. For each key column it scans the rows from
  * zuordnungcol up to endecol minus one. Where a cell holds "x" or "X", it links that key as the
- * right value to the label in column 54 of the same row as the left value. The scan ends at the
+ * right value to the label of the same row as the left value. The label is read from the column
+ * given by BezeichnungCol, which is 54 unless the caller sets it. The scan ends at the
  * first column whose key cell is blank, and the entries get no Id.
  */
 using System;
@@ -28,6 +29,28 @@
 
         #endregion Events
 
+        #region Properties *************************************************************************************************************************************
+
+        private int bezeichnungCol = 54;
+
+        /// <summary>
+        /// Column of the worksheet that holds the label of each row, counted from 1.
+        /// Set it before calling Execute if the plan keeps its labels outside column 54.
+        /// </summary>
+        public int BezeichnungCol
+        {
+            get { return bezeichnungCol; }
+            set
+            {
+                // Without this check a bad column would only show up at the first marked cell.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label column must be 1 or greater.");
+                bezeichnungCol = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Constructor ************************************************************************************************************************************
 
         public ImportSchliessplanXlsx()
@@ -51,9 +74,10 @@
             {
                 IWorkbook workbook = excelEngine.Excel.Workbooks.Open(path);
                 IWorksheet worksheet = workbook.Worksheets[0];
-                // This is used as a column index for the label of a marked row, because the
-                // worksheet indexer takes the row first and the column second.
-                int row = 54;
+                // Despite its name this is a column index, the one for the label of a marked row,
+                // because the worksheet indexer takes the row first and the column second. It is
+                // read once, so that all labels of one run come from the same column.
+                int row = BezeichnungCol;
                 String schluessel = String.Empty;
                 // There is no upper bound on columns. The loop ends only at the first blank key
                 // cell, so a gap in the header stops the scan there.
